The friend menu's periodic refresh needs rework. Every 15 seconds it asks the server for the friend list and then rebuilds the grid right away from the data AppConfig already holds. The server's answer therefore only shows up on the next cycle, 15 seconds later. Every cycle also tears down and recreates all the friend slots even when nothing changed, which probably wipes the invite picks shown on them. Friends who have left the list can also stay selected and still be sent a match invite.

The wanted behaviour is this. Answers appear promptly. The grid is rebuilt only when the friend list really changed. The invite selection never holds someone who is no longer a friend. The refresh loop never runs twice and never outlives the window.

The refresh loop today is a single coroutine. It waits 15 seconds and calls `NetConnection.g_pInstance.UpdateFriendList (0, int.MaxValue)`. Then, in the same step, it calls `UpdateMyFriendList()`. The request is asynchronous, so the rebuild that follows reads whatever `GetSortedFriendLst()` returned before the answer arrived. Suppose a request goes out at t=15 and its answer lands at t=15.3. The grid keeps showing the t=15 state until the next tick at t=30. The visible list always lags one full interval behind the server.

The second cost is that every tick destroys every slot after the template child and instantiates fresh ones, whether or not anything changed. Slots are also where the invite picks live: `UIFriendSlot` adds its friend to `inviteFriendList` when selected and removes it when deselected. A freshly instantiated slot is probably unselected. So after a tick the screen likely shows nobody picked while `inviteFriendList` still holds the earlier picks, and `OnClickInviteCompetition` would invite people the player no longer sees as chosen. Rebuilding only when the list really changes removes that mismatch for the common case where the server has nothing new.

A third gap is stale picks. Say the grid shows friends A, B and C and the player picks B. If the next answer drops B, the rebuild shows A and C but `inviteFriendList` still contains B. `InviteFriendPK` would then receive an array containing B.

The fix is to split the two rhythms that the coroutine currently ties together. Asking the server stays on a 15 second cadence. Looking at AppConfig for the result becomes cheap and frequent, once a second. The check compares the list AppConfig holds against the list that was last laid out and rebuilds only when they differ. I keep both intervals as named constants so the 15 is no longer a bare literal inside the loop. A float counter accumulates the check interval. Adding 1f fifteen times gives exactly 15f, so the first request still goes out at t=15, as it does today. With that counter, the answer from the t=15 request becomes visible on the check at t=16 instead of t=30.

For the comparison I store the friends currently on screen in a private list. It is filled at the end of every rebuild by clearing it and copying the new list in. Equality means the same count and the same entries in the same order, compared by reference. I deliberately avoid comparing fields of `FriendInfo` because this file uses none of them, and inventing a fingerprint would rest on members I have not checked.

The reference check has a consequence I accept. If AppConfig probably builds new `FriendInfo` objects for every server answer, each answer still causes one rebuild, which is the same rate as today. The check cannot see changes made in place on an existing `FriendInfo` either. That is why the rebuild must not become conditional everywhere.

The public `UpdateMyFriendList` stays an unconditional rebuild. The flower handler in this file relies on it to redraw slots after a gift, with the comment saying the flower state updates in one place, and that state may well be a change made in place. The guide step handler calls it too. Outside this class, the teaching windows and `UIFriendMail` call `UIFriendMenu.instance.UpdateMyFriendList()` after their own changes, and they should keep getting a full redraw. Only the timer goes through the new change-detecting path. So the forced path and the periodic path share one rebuild routine, and only the periodic one decides whether to call it.

I split the present method into three parts with one job each. The first rebuilds the grid from a given list and also does the bookkeeping that belongs to a rebuild. The second refreshes the new-mail badge and the flower label. The third is the conditional refresh used by the timer. `UpdateMyFriendList` becomes the rebuild followed by the label refresh, so what it draws is unchanged.

The label refresh also runs on every check, not only on rebuilds. That keeps the badge and flower count current within a second, even when only mails arrived, and it costs little. The existing comment about the count covering every mail in `m_lstFriendMail` stays true because that code moves unchanged. The comments on the destroy loop and on the empty-list panel also stay true, because those lines move unchanged into the rebuild routine.

Pruning the invite selection belongs in the rebuild. It is the one moment when the set of friends on screen is replaced, and a friend who is not in the new list cannot have a slot to pick. `inviteFriendList.RemoveAll` with a `delegate` predicate matches the anonymous-delegate style the file already uses for its click handlers, and it keeps the order of the remaining picks. Pruning by `Contains` also drops picks whose `FriendInfo` object was replaced by a new one. That is consistent: the same rebuild gives that friend a fresh, probably unselected slot, so list and screen still agree. The list is created in `InitWindowOnAwake`, before any rebuild can run, so the call needs no null handling.

The loop's lifetime needs tightening too. `ShowWindow` starts the coroutine by name, and only `OnClickClose` stops it. When the window is hidden through `UIManager` from elsewhere, the loop is never stopped by this class, and a later `ShowWindow` starts a second one. It will probably die anyway if the window object is deactivated, but that is not something this class controls. So `ShowWindow` stops any running instance before starting, and `HideWindow` stops it as well. Stopping a coroutine that is not running does nothing, so closing through `OnClickClose`, which also leads to `HideWindow`, stays harmless. I extend the existing comment about stopping by string to name both places.

The coroutine starts before `friendGrid` and the labels are looked up in `ShowWindow`. That remains safe because its first action is to yield a one-second wait, so the fields are set long before the first check. `UpdateMyFriendList` in `ShowWindow` still forces a full rebuild on opening and fills the on-screen snapshot. After that, `inviteFriendList.Clear()` empties the picks as before.

Work with two examples. First, the list stays [A, B, C] and the player has picked A. Today the tick at t=15 destroys the three slots, creates three new ones, and leaves A in `inviteFriendList` with no visible pick. Under the new code the checks find the same three references, nothing is rebuilt, and A's slot keeps its pick. Second, an answer removes B while B is picked. Today the list shows A and C from t=30 and B remains in the invite list. Under the new code the check at t=16 sees count 2 against 3, rebuilds with A and C, and removes B from the picks.

A test should pin down several things. Calling the conditional refresh twice without changing AppConfig must leave the slot objects untouched. A change in membership or order must rebuild. A friend missing from the new list must be removed from `inviteFriendList`, while picks of friends still present survive. The existing test that waits for `inviteFriendList.Count == 1` must still pass, since an unchanged list no longer triggers any rebuild or pruning in between. Finally, hiding and reopening the window must leave exactly one refresh loop running.

@@ -34,6 +34,15 @@
 	private UILabel friendInviteMatchMessage;
 	
 	public List<FriendInfo> inviteFriendList;
+
+	// Friends currently laid out in friendGrid, in display order. The periodic refresh compares
+	// against it so that the grid is only rebuilt when the friend list really changed.
+	private List<FriendInfo> shownFriendList = new List<FriendInfo>();
+
+	// Seconds between friend list requests to the server.
+	private const float friendRequestInterval = 15f;
+	// Seconds between checks of AppConfig for the answer to the last request.
+	private const float friendCheckInterval = 1f;
 	
 	public override void ShowWindow ()
 	{
@@ -43,8 +52,10 @@
 		
 		base.ShowWindow ();
 
-		// Started by name so that StopCoroutine("UpdateFriendMenu") in OnClickClose can stop it.
-		// Stopping by string only works for coroutines started by string.
+		// Started by name so that StopCoroutine("UpdateFriendMenu") in OnClickClose and HideWindow
+		// can stop it. Stopping by string only works for coroutines started by string. Any running
+		// loop is stopped first so that reopening the window never runs two refresh loops at once.
+		StopCoroutine ("UpdateFriendMenu");
 		StartCoroutine ("UpdateFriendMenu");
 
 		Core.PlayAlphaAnimation(transform.gameObject);
@@ -204,6 +215,49 @@
 	/// </summary>
 	public void UpdateMyFriendList ()
 	{
+		RebuildFriendGrid (AppConfig.g_pInfo.GetSortedFriendLst());
+		UpdateMailAndFlowerLabels ();
+	}
+
+	/// <summary>
+	/// Rebuilds the grid only when the friends in AppConfig differ from the ones on screen, so the
+	/// slots and the invite picks shown on them survive refreshes that change nothing.
+	/// </summary>
+	private void RefreshMyFriendListIfChanged ()
+	{
+		List<FriendInfo> lst = AppConfig.g_pInfo.GetSortedFriendLst();
+		if (!IsSameAsShownFriendList(lst))
+		{
+			RebuildFriendGrid(lst);
+		}
+		UpdateMailAndFlowerLabels ();
+	}
+
+	/// <summary>
+	/// True when lst holds the same friends in the same order as the grid; entries are compared
+	/// by reference.
+	/// </summary>
+	private bool IsSameAsShownFriendList (List<FriendInfo> lst)
+	{
+		if (lst.Count != shownFriendList.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < lst.Count; ++i)
+		{
+			if (!object.ReferenceEquals(lst[i], shownFriendList[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces every friend slot with one per entry of lst.
+	/// </summary>
+	private void RebuildFriendGrid (List<FriendInfo> lst)
+	{
 		// Starts at 1, so the grid's first child survives every rebuild and only the slots after
 		// it are destroyed. Destroy is deferred to the end of the frame, so the old children still
 		// count while the new slots are added.
@@ -212,7 +266,6 @@
 			Destroy(friendGrid.transform.GetChild(i).gameObject);
 		}
 		
-		List<FriendInfo> lst = AppConfig.g_pInfo.GetSortedFriendLst();
 		// An empty list shows the no-friend panel instead of the grid.
 		if (lst.Count <= 0)
 		{
@@ -238,6 +291,24 @@
 			go.GetComponent<UIFriendSlot>().OnSetFriendSlotData(lst[i]);
 		}
 		friendGrid.enabled = true;
+
+		// Remembers what is on screen so the periodic refresh can tell whether anything changed.
+		shownFriendList.Clear();
+		shownFriendList.AddRange(lst);
+
+		// Picks for friends who are no longer in the list have no slot any more and cannot be
+		// invited.
+		inviteFriendList.RemoveAll(delegate(FriendInfo info)
+		{
+			return !lst.Contains(info);
+		});
+	}
+
+	/// <summary>
+	/// Refreshes the new-mail badge and the flower count.
+	/// </summary>
+	private void UpdateMailAndFlowerLabels ()
+	{
 		
 		
 		
@@ -261,6 +332,8 @@
 	public override void HideWindow (Action action = null)
 	{
 		base.HideWindow (action);
+
+		StopCoroutine ("UpdateFriendMenu");
 
         NetConnection.g_pInstance.onUpdateGuideStep -= g_pInstance_onUpdateGuideStep;
         NetConnection.g_pInstance.onUpdateFriendUI -= g_pInstance_onUpdateFriendUI;
@@ -375,14 +448,21 @@
 
 	IEnumerator UpdateFriendMenu ()
 	{
+		float sinceRequest = 0f;
 		while (true)
 		{
-			// Every 15 seconds it requests the friend range 0..int.MaxValue, then rebuilds
-			// straight from whatever list AppConfig holds at that moment.
-			yield return new WaitForSeconds (15f);
-			//服务器网络消息
-			NetConnection.g_pInstance.UpdateFriendList (0, int.MaxValue);
-			UpdateMyFriendList();
+			// Every friendRequestInterval seconds it requests the friend range 0..int.MaxValue.
+			// AppConfig is checked every friendCheckInterval seconds, so an answer shows up
+			// shortly after it arrives, and the grid is rebuilt only when the list changed.
+			yield return new WaitForSeconds (friendCheckInterval);
+			sinceRequest += friendCheckInterval;
+			if (sinceRequest >= friendRequestInterval)
+			{
+				sinceRequest = 0f;
+				//服务器网络消息
+				NetConnection.g_pInstance.UpdateFriendList (0, int.MaxValue);
+			}
+			RefreshMyFriendListIfChanged();
 		}
 	}
 
